Initializing a new harvest throws away data the harvest already carries. Its id is always replaced, its unit is overwritten even when the caller has no unit to give and passes an empty one, and its Cuaderno info is always reset. A harvest prepared with a unit then fails the required-unit check, and one that is initialized twice loses its identity. Initialization should only fill in an id, unit or Cuaderno info that is missing. A real unit passed by the caller must still win, and the kind, origin, custom and visible defaults must stay as they are.

InitializeDefaultValues treats every harvest as completely blank. It assigns Guid.NewGuid() to Id without looking at the current value, copies unitId straight into HarvestDescription.UnitId, and puts a new HarvestCuadernoInfo in CuadernoInfo. The comments beside the first and last of these admit it: a saved harvest would be detached from its stored record, and existing Cuaderno info is replaced. Documenting the loss does not make it useful, since a method that supplies defaults should complete an object and not erase what is on it.

The unit is the sharpest case. The harvest input module calls this method with Guid.Empty, which can only mean that it has no unit to offer at that point. The present assignment takes that literally and wipes whatever unit the new entity had. CheckRequiredFields then treats an empty UnitId as missing and adds a Required violation, so the user is probably asked for a unit that was already known. Whether that module ever receives an entity with its unit already filled in still has to be checked, but the rule should not depend on it never happening.

Take a harvest whose Id is A and whose UnitId is U, initialized with Guid.Empty. Under the present lines it ends with a random Id, UnitId equal to Guid.Empty and blank Cuaderno info, and the unit check reports an error. Under the new lines it keeps A, U and its Cuaderno info, and the unit check has nothing to report. Now take a harvest with an empty Id, an empty UnitId and no Cuaderno info, initialized with unit V. Both versions give it a fresh id, unit V and a new HarvestCuadernoInfo, so the ordinary creation path does not change.

For the unit I test the argument and not the value already on the description. If I assigned only when the description had no unit, a caller passing a real unit would be silently ignored whenever another one was present. An explicit unit is the caller's decision and should win, as it does now. Guid.Empty is already what the required check understands as no unit, so reading it the same way here makes the two methods agree. When both sides are empty, UnitId stays empty and the violation is still raised, which is right because nobody has chosen a unit.

For the id, the test has to be on the harvest itself, because no id is passed in. Guid.Empty is the natural unset value for a Guid, and issuing an id only then makes a second call harmless. The one consequence to watch is a caller that copies an existing harvest and relies on this method to give the copy a new identity. Such a caller would now have to clear the id first. I know of none, but that is worth checking before release.

Cuaderno info follows the same idea: it is created only when there is none. I prefer this to merging individual fields, because this method has no basis for deciding which of them count as unset. A harvest that reaches this point without the info still leaves with an instance, so later code that expects one is served as before.

I deliberately leave HarvestKind, IsCustom, IsVisible and HarvestOriginKind as unconditional assignments. They describe what a manually entered harvest is, and a stored value gives no reliable sign of whether somebody chose it or it is merely the type's default. The summary should state that split, the unitId parameter should explain what Guid.Empty means, and the comment above the unit check must no longer claim that an empty unit may not be passed.

Tests should pin down that a preset id, unit and Cuaderno info instance survive a call with Guid.Empty, that a non-empty unit replaces a preset one, and that a blank harvest still receives a non-empty id and a Cuaderno info object. Another should initialize the same harvest twice and compare ids. A last one should initialize a unitless harvest with Guid.Empty and confirm that CheckRequiredFields still reports UnitId.

@@ -14,10 +14,13 @@
 
 
 		/// <summary>
-		/// Initialize default values for new Harvest
+		/// Initialize default values for new Harvest.
+		/// An id, a unit or Cuaderno info that the harvest already carries is kept; the kind,
+		/// the origin and the custom and visible markers are always set.
 		/// </summary>
 		/// <param name="newHarvest">new Harvest to initialize</param>
-		/// <param name="unitId">related unit id</param>
+		/// <param name="unitId">related unit id; it replaces any unit already set, except when it is
+		/// Guid.Empty, which leaves the unit of the harvest as it is</param>
 		/// <param name="businessResult">business result</param>
 		public void InitializeDefaultValues(Common.Harvest.Harvest newHarvest, Guid unitId, BusinessResult businessResult)
 		{
@@ -25,18 +28,31 @@
 			// next lines throw.
 			ParameterHelper.CheckNullParameter(newHarvest, "newHarvest");
 
-			// Every call issues a fresh id, so running this on a saved harvest would detach it
-			// from its stored record.
-			newHarvest.Id = Guid.NewGuid();
+			// An id is issued only when the harvest has none, so a harvest that is already saved,
+			// or that comes through here twice, stays attached to its stored record.
+			if (newHarvest.Id == Guid.Empty)
+			{
+				newHarvest.Id = Guid.NewGuid();
+			}
+
 			newHarvest.HarvestDescription.HarvestKind = Common.Harvest.HarvestKinds.Rendement;
 			// IsCustom and IsVisible are stored as 1 rather than as booleans.
 			newHarvest.HarvestDescription.IsCustom = 1;
 			newHarvest.HarvestDescription.IsVisible = 1;
-			newHarvest.HarvestDescription.UnitId = unitId;
 			newHarvest.HarvestDescription.HarvestOriginKind = HarvestOriginKind.Manual;
 
-			// Any existing Cuaderno info is replaced, not merged.
-			newHarvest.CuadernoInfo = new HarvestCuadernoInfo();
+			// Guid.Empty means that the caller has no unit to give: it must not erase a unit
+			// that is already set. A real unit always wins.
+			if (unitId != Guid.Empty)
+			{
+				newHarvest.HarvestDescription.UnitId = unitId;
+			}
+
+			// Existing Cuaderno info is kept as it is, an empty one is created only when missing.
+			if (newHarvest.CuadernoInfo == null)
+			{
+				newHarvest.CuadernoInfo = new HarvestCuadernoInfo();
+			}
 		}
 
 
@@ -58,8 +74,9 @@
 					.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.ERROR, "Core.Harvest.Message.HarvestNameFieldRequired");
 			}
 
-			// An empty unit id counts as missing, so the unit passed to InitializeDefaultValues
-			// must not be Guid.Empty.
+			// An empty unit id counts as missing. InitializeDefaultValues leaves it empty when it
+			// gets Guid.Empty for a harvest without a unit, so the unit must then be chosen before
+			// this check.
 			if (harvest.HarvestDescription.UnitId == Guid.Empty)
 			{
 				businessResult.EntitiesRef[harvest.HarvestDescription].PropertiesRef["UnitId"]
